Tests can see the texts of the message boxes the helpers close only through the raw shared list. That list is filled on another thread, and nothing lets a test wait for a box that the form shows later, after a serial operation ends. Tests need a safe way to wait for a message box containing a given text, and to start afresh from only new boxes.

The closing thread polls every 100 ms. It posts work to the UI thread, which records each visible message box's string fields, joined with spaces, into `Messages` under a lock on that list. It then sets the box's `DialogResult` to `Answer`. `Messages` is a public `List<string>`, so a test that checks it has to take the same lock by hand or risk reading while the UI thread appends. Many handlers in this program probably show their boxes at the end of an operation driven by the panel, not inside the call the test makes. For those, the list is empty when the test looks. The only waiting helper, `WaitFor`, runs its condition on the UI thread through `Run`, and nothing ties it to the messages.

I want two helpers. The first waits on the calling thread until some recorded text contains a given fragment, and gives that text back, or null when time runs out. The second hands out what has been kept so far and clears it, so a check after an action sees only the boxes that action caused. I considered building the wait on `WaitFor` with a lambda over `Messages`. That would put every poll onto the UI thread for no reason, because the list is guarded by its own lock and not by the message loop. So `WaitForMessage` keeps its own loop of the same shape: a deadline from `DateTime.Now.AddSeconds(seconds)` and a `Thread.Sleep(100)` between looks, each look under `lock (Messages)`, the lock the recorder already uses.

The search has to cover every kept entry and not only those added after the call. A handler that shows a box modally inside `Run` does not return until the closer has answered it, so its text is already in the list by the time the test asks. That is why I pair the wait with `TakeMessages`. A test clears first, acts, then waits. The loop looks once before checking the deadline, so `seconds` of 0 still answers from what is already there. Matching uses `Contains`, because the kept text is several fields joined together and a test knows only the part it expects. `Messages` itself and `Answer` keep their meaning, so existing users of the list are unaffected. `TakeMessages` copies the list under the lock before clearing it, so the caller gets its own list.

Take an example where the list holds a single entry "A B". `WaitForMessage("B", 5)` returns "A B" on its first look, and `WaitForMessage("C", 5)` returns null once about five seconds have passed. Today the same test has no way to wait at all, and it reads the list without the lock. After `TakeMessages()` returns a list with "A B", `Messages` is empty, and a following `WaitForMessage("B", 0)` gives null.

A test of the helpers should pin down three things: a box shown by a handler is found by fragment, an absent fragment gives null rather than hanging, and taking the messages empties the list.

@@ -22,6 +22,17 @@
         /// <summary>Texts of the message boxes closed by Answer.</summary>
         public static readonly List<string> Messages = new List<string>();
         public static DialogResult Answer = DialogResult.OK;
+
+        /// <summary>Gives the texts kept so far and forgets them, so later checks see only new boxes.</summary>
+        public static List<string> TakeMessages()
+        {
+            lock (Messages)
+            {
+                List<string> taken = new List<string>(Messages);
+                Messages.Clear();
+                return taken;
+            }
+        }
 
         static Control Pump()
         {
@@ -106,6 +117,28 @@
             return false;
         }
 
+        /// <summary>Waits, without the UI thread, for a closed message box whose text contains the part; null if none came.</summary>
+        public static string WaitForMessage(string part, int seconds)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (true)
+            {
+                lock (Messages)
+                {
+                    string found = Messages.FirstOrDefault(m => m.Contains(part));
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+                if (DateTime.Now >= end)
+                {
+                    return null;
+                }
+                Thread.Sleep(100);
+            }
+        }
+
         public static Form1 NewForm()
         {
             return Run(() =>
